When a test cannot get into a usable home, the shared setup says almost nothing about why. A popup that ignores the back key keeps the setup pressing it forever, and a home scene that never appears, or a renamed field for the chosen character, ends in a bare null reference. Each of these should stop with a message saying what went wrong. For the home, it should also give the save folder and the engine's errors so far. Runs that work today should behave as before.

The quiet part of EnterHome is a while loop that asks HomeScene.Instance whether a popup is active, presses Escape, waits 0.1 and asks again. Nothing in it counts. If one popup does not react to the back key, the condition stays true and the loop has no other way out, so the test run hangs. The engine's errors, which may well explain the stuck popup, sit in log and are never handed over, because the return is never reached.

The same condition has a second weak spot. It calls Check_PopupIsActive directly on HomeScene.Instance, so if the select scene did not lead into the home and the instance is null, the test ends with a NullReferenceException. That points at the loop and not at the real event, which is that the home was not reached. Again the log that could explain it is lost. Restart has a similar trap: it looks up eCharacterName by its name as a string and calls SetValue on the result straight away. The compiler cannot check that string, and GetField returns null when the field is renamed, or made public, since only NonPublic and Static are asked for.

I want the failures to carry their own evidence. For the home that means one small helper that builds an InvalidOperationException from a sentence, the save folder and the text of the log, with "none" when the log is empty, so that an empty section is not mistaken for a missing one. Writing progress to the console would be the other obvious route, but it would make noise in every passing test, and the log itself may be fed from redirected output, which I would have to check first. An exception message costs nothing until something breaks.

The loop needs a limit, and I choose 100 presses. At 0.1 per press that is 10 seconds of waiting passed to GameHost.Wait, while the comment on EnterHome speaks only of the attendance popup and the month's package. Closing animations probably swallow a press or two, so the limit should be far above the expected count and not close to it. The activity check still comes before the count is looked at, so a popup that closes on the hundredth press still counts as closed.

Two inputs show the difference. With two popups that each close on one press, the present loop presses Escape twice and returns the log, and the new one does exactly the same. With a popup that never closes, the present loop does not end; the new one presses 100 times, finds the popup still active and throws, naming the number of presses, the folder and the errors. For the field, a lookup that fails now gives a null reference at SetValue, and will give a MissingFieldException naming GlobalDataManager and eCharacterName.

The check for a missing home belongs inside the quiet branch. The daily tests enter with quiet: false because they want the popups left alone, and today that path never touches HomeScene.Instance. Reading it there could change what those tests see if the getter does more than return a value, so I leave that path as it is. The signature and the returned StringWriter also stay, since many tests build on them.

The comment on EnterHome should mention the new failure, because anyone writing a test will want to know where to find the errors. What is worth pinning down is that an ordinary quiet entry still returns its log with no popup active, and that a popup which refuses the back key ends in the exception with the save folder in its message. The second needs a popup that can be made to ignore Escape, and whether the host offers one still has to be checked.

@@ -9,6 +9,10 @@
     /// of the save kept in memory, the engine reset at the intro scene.</summary>
     public static class TestRun
     {
+        /// <summary>Presses of the back key after which a popup of the home counts as stuck; far more than
+        /// the popups of a first visit need.</summary>
+        private const int MaxBackPresses = 100;
+
         /// <summary>A new run on a new, empty save folder; returns the folder.</summary>
         public static string NewPlayer()
         {
@@ -20,7 +24,9 @@
 
         /// <summary>Steve's player past the tutorial (prepared through ItemDB by prepare, if given) comes from the
         /// select scene into the home; with quiet, the popups of the day's first visit (attendance, the month's
-        /// package) are closed with the back key. Returns the log of the engine's errors.</summary>
+        /// package) are closed with the back key, and a home that is not reached or a popup that stays open
+        /// fails with the save folder and the engine's errors in the message. Returns the log of the
+        /// engine's errors.</summary>
         public static StringWriter EnterHome(Action<CharacterDB> prepare = null, bool quiet = true)
         {
             StringWriter log = SelectTests.Player(KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE);
@@ -28,12 +34,33 @@
             SelectTests.OpenSelect();
             GameHost.Call("CharacterSelect", "Button_GameStart");
             GameHost.Wait(1f);
-            while (quiet && HomeScene.Instance.Check_PopupIsActive())
+            if (quiet)
+                ClosePopups(log);
+            return log;
+        }
+
+        /// <summary>Closes the open popups of the home with the back key.</summary>
+        private static void ClosePopups(StringWriter log)
+        {
+            if (HomeScene.Instance == null)
+                throw Failure("The home was not reached from the select scene.", log);
+            for (int presses = 0; HomeScene.Instance.Check_PopupIsActive(); presses++)
             {
+                if (presses == MaxBackPresses)
+                    throw Failure("A popup of the home is still open after " + presses + " presses of the back key.", log);
                 Input.Press(KeyCode.Escape);
                 GameHost.Wait(0.1f);
             }
-            return log;
+        }
+
+        /// <summary>The exception for a home that a test cannot use, with what is needed to look into it:
+        /// the save folder and the engine's errors so far.</summary>
+        private static InvalidOperationException Failure(string what, StringWriter log)
+        {
+            string errors = log.ToString();
+            return new InvalidOperationException(what
+                + Environment.NewLine + "Save folder: " + Application.persistentDataPath
+                + Environment.NewLine + "Engine errors: " + (errors.Length == 0 ? "none" : errors));
         }
 
         /// <summary>Goes from the home to the select scene and back into the home, as a later visit.</summary>
@@ -52,8 +79,11 @@
             ItemDB.dBPackSteve = ItemDB.dBPackDevito = ItemDB.dBPackMarie = null;
             ItemDB.levelUpDelegate = null;
             // The chosen character is a static of the program: a new run starts with the default.
-            typeof(GlobalDataManager).GetField("eCharacterName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .SetValue(null, KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE);
+            System.Reflection.FieldInfo chosen = typeof(GlobalDataManager).GetField("eCharacterName",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (chosen == null)
+                throw new MissingFieldException(nameof(GlobalDataManager), "eCharacterName");
+            chosen.SetValue(null, KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE);
             GameHost.Start();
         }
     }
